Once today's attendance reward has been handed out, the attendance popup stays on screen until the player clicks again. There is no way to let it go away by itself, so a player who has already seen the reward is held there by one more click.

Make it possible to configure, per popup, how long it stays up after the reward is received before closing on its own. A click should still close it sooner, and the close should behave the same either way. Popups that do not set this must keep waiting for the click.

The end of the flow is driven purely by clicks. When today's reward is done, OnClick sets currentState to AnimationState.endReceive and stops there. The only thing that moves it on is another click, which lands in the endReceive case, sets deadState and calls CloseUI on the UIView. If no second click comes, nothing in those lines ever closes the popup.

What is missing is a second trigger for the same close. It has to be optional, because a popup that vanishes is a visible change of behaviour and some setups will want the click. The class already takes its configuration from public fields such as roulette and rouletteOpenAni, so a public float named autoCloseDelay fits. It defaults to 0, and 0 or less means what happens today. Init keeps its signature, which matters because the popup container calls Init(false) on this component.

I want the countdown to start exactly where the state becomes endReceive after a reward. That spot is shared by the Sunday and weekday branches, since it follows the point where both have finished receiving and applied the current field. Starting it on opening instead would race against the reward animations and could close the view before the player has received anything. It also means that opening the popup manually on a day already attended starts no countdown: no reward is played then, and the player has probably opened it to look at the cards.

The alternative is to yield on a wait inside OnClick itself, right after setting endReceive. I decide against it because that wait sits inside the loop over the cards and gives me no handle to cancel it when the player clicks first. A separate coroutine with its Coroutine reference kept in autoCloseRoutine can be stopped on its own, and it leaves the click states as they are. No new state is needed either, since a click during the countdown is simply a click in endReceive.

Both triggers should end in the same code, so I move the two closing statements into CloseView and have the endReceive case and the countdown call it. CloseView sets deadState, stops any pending countdown and then calls CloseUI. Setting the state first keeps the present order, so further clicks while the view is closing still do nothing. When the countdown itself is the caller, it clears autoCloseRoutine beforehand, so that CloseView does not try to stop the coroutine it is running in.

The view may also be closed by something else, a back button for example. I have not confirmed which routes exist, but onCloseUI is the hook that runs on each close, so it is the right place to drop a pending countdown. Today it points straight at CheckTutorial. I point it at a small OnViewClosed that stops the countdown and then calls CheckTutorial, so the tutorial check still runs on every close, including the automatic one.

Init needs the same care. It puts the state back to beforeOpen and sends a new request, and a countdown surviving from the previous opening would then close a popup the player has only just asked for. Stopping it at the top of Init rules that out even if Init is called while the view is still open.

One more case is a close in the middle of the reward sequence. If the object stays active, the OnClick coroutine probably runs on and reaches endReceive after the view has gone. I therefore start the countdown only while attendaceGO is active, which I take as the sign that the popup is showing; that still has to be checked against how the view hides itself. The wait uses WaitForSeconds, so it follows the time scale and would stand still in a paused game.

Take autoCloseDelay at 0 first. The reward finishes, the state becomes endReceive, and the popup waits for a click, exactly as now. With autoCloseDelay at 3 and no click, the present lines would leave the view open indefinitely, whereas the new ones set deadState and call CloseUI after three seconds. With 3 and a click after one second, the view closes at that click, the countdown is stopped, and no second CloseUI follows at the three second mark.

A test should pin down those three cases, plus a call to Init during the countdown, after which the old countdown must not close anything. It should also check that CheckTutorial runs once for an automatic close. The opening comment of the file says the view closes on the next click, which is no longer the whole story, so I extend it to mention the optional delay.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily attendance popup: a check_attend request returns the attended weekdays with
  * today's weekday last, the cards are set from them and the view is opened, then OnClick steps
- * through states that play today's reward and close the view on the next click. The manual path
+ * through states that play today's reward and close the view on the next click, or by itself when
+ * autoCloseDelay is set and runs out first. The manual path
  * always opens the view, while the automatic path opens it only on the first attendance of the
  * day. On Sunday the reward sequence swaps the weekday cards for the roulette, which is fed the
  * same response data. Closing the view may start the post-nickname tutorial on first login.
@@ -22,6 +23,15 @@
     public AttendaceRoulette roulette;
     public AlphaAnimation rouletteOpenAni;
     /// <summary>
+    /// Seconds the view stays open after today's reward has been received before it closes by
+    /// itself. 0 or less leaves it open until the next click.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// Running auto close countdown, or null when none is pending.
+    /// </summary>
+    Coroutine autoCloseRoutine;
+    /// <summary>
     /// Weekday parsed from the last attend_date entry; OnClick matches cards against it.
     /// </summary>
     System.DayOfWeek today;
@@ -55,8 +65,15 @@
 
     private void Awake()
     {
-        // CheckTutorial runs each time this view closes.
-        GetComponent<UIView>().onCloseUI = CheckTutorial;
+        // OnViewClosed runs each time this view closes.
+        GetComponent<UIView>().onCloseUI = OnViewClosed;
+    }
+
+    void OnViewClosed()
+    {
+        // The view may be closed from outside this class, so a pending countdown is dropped here too.
+        StopAutoClose();
+        CheckTutorial();
     }
 
     void CheckTutorial()
@@ -71,6 +88,8 @@
 
     public void Init(bool manuallyOpend)
     {
+        // A countdown left from an earlier opening must not close the view this request opens.
+        StopAutoClose();
         currentState = AnimationState.beforeOpen;
         RequestCheckAttend(manuallyOpend);
     }
@@ -128,12 +147,12 @@
                         // Reached only through the card whose day is today; if no card matches,
                         // the state stays receiving and later clicks do nothing.
                         currentState = AnimationState.endReceive;
+                        StartAutoClose();
                     }
                 }
                 break;
             case AnimationState.endReceive:
-                currentState = AnimationState.deadState;
-                GetComponent<UIView>().CloseUI();
+                CloseView();
                 break;
         }
     }
@@ -155,6 +174,40 @@
             // cards received and flags only the Wednesday card as today.
             attendCards[i].SetReward(attendData, days.Contains(attendCards[i].day), attendCards[i].day == today);
         }
+    }
+
+    void StartAutoClose()
+    {
+        // The view may have been closed while the reward was still playing.
+        if (autoCloseDelay > 0f && attendaceGO.activeSelf)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose());
+        }
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        // Cleared first so CloseView does not stop the coroutine it is called from.
+        autoCloseRoutine = null;
+        CloseView();
+    }
+
+    void CloseView()
+    {
+        // Set before closing so further clicks match no case.
+        currentState = AnimationState.deadState;
+        StopAutoClose();
+        GetComponent<UIView>().CloseUI();
     }
 
     //--------------------------------- Network ---------------------------------
